A line series can have its area filled, but nothing on the series controls how curved the line is, so smoothed lines cannot be configured. Let callers set the curvature separately for each direction, and keep the output unchanged for every series that does not use it.

The series model already has a line-specific setting in FillOpacity, whose comment says null leaves the area unfilled. There is no counterpart for the shape of the line. As the header describes, the object's properties become camel-case JSON for the chart, so a value with no property here has no way into that JSON. The chart library calls this setting tension and takes one number per axis, where 1 is a straight line and lower values bend it more.

I want two nullable doubles, TensionX and TensionY, next to FillOpacity. A single Smooth flag would be shorter, but it would force me to pick a number on the caller's behalf and would lose the difference between the two directions. The names matter because the class-wide naming turns them into tensionX and tensionY, which are the keys the library expects. A JsonProperty attribute without an explicit name or naming strategy still follows the class-wide one, so I can attach null handling without spelling out the keys.

Null handling is the delicate part. Whether nulls are dropped globally probably depends on serializer settings elsewhere, and I don't want to rely on that. With NullValueHandling.Ignore on both properties, an unset tension never appears in the JSON and the library keeps its own default. I will say so in the header, since these two then differ from a plain property. I leave range checking out: FillOpacity is passed through as given, and the comments can state the 0 to 1 range.

Today a series with FillOpacity = 0.3 yields "fillOpacity":0.3 and can say nothing about curvature. Afterwards the same series yields the same JSON, and adding TensionX = 0.8 also writes "tensionX":0.8, with no tensionY key. A test should pin down both cases, plus an explicit 0, which must be written because only null is skipped. Other components build Series directly with new, and optional properties leave that working.

@@ -2,7 +2,9 @@
  * Describes one chart series, with its own data table, field bindings, visuals, labels, plugins
  * and heat rules. Each instance gets a fresh Id, and the properties are serialized with camel-case
  * names except for Data, which is written as "data" with the default naming. AmXYChart copies the
- * list of these objects into its Chart model before rendering.
+ * list of these objects into its Chart model before rendering. TensionX and TensionY are left out
+ * of the JSON while they are null, whatever the serializer settings say, so that the chart library
+ * keeps its own default line shape.
  */
 using valdetor.AMCharts.Components.Interfaces;
 using Newtonsoft.Json;
@@ -70,5 +72,17 @@
         public Tooltip Tooltip { get; set; }
         /// <summary>Opacity of the area under a line series; null leaves it unfilled.</summary>
         public double? FillOpacity { get; set; }
+        /// <summary>
+        /// Horizontal tension of a line series, from 0 (most curved) to 1 (straight). Null omits the
+        /// key, so the chart library's default applies.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? TensionX { get; set; }
+        /// <summary>
+        /// Vertical tension of a line series, with the same range and null handling as TensionX. The
+        /// two are independent, so either one can be set alone.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? TensionY { get; set; }
     }
 }
